When the line being styled has a line position setting, the line style group offers style, color and position but no width, even if the object has a width of its own. Users then cannot change the width from this group. Offer width alongside line position whenever the object supports both. Objects without a line position, or without a width, should keep the group they have today.

CreateEditors starts from a single row holding styleEditor, colorEditor and widthEditor. If the bound object is an ItemDesignerBase that exposes LinePosition, the position editor is written into items[0, 2], the cell the width editor was sitting in. Nothing puts the width editor anywhere else, so it vanishes from the returned grid. The comment above the condition says as much. The two settings are independent, so there is no reason in this code for one to push the other out when the object has both.

The least disruptive cure is to widen the row rather than reshuffle it. Style, color and line position keep their present cells, and width goes into a fourth. Putting width back in the third cell and position after it would read more naturally next to the plain layout, but it would move the position editor for anything that picks cells by index. PlotLineStyleEditor overrides this method and starts from the base result, so I want the existing indices to hold. A second row is the other option, but it would leave cells to fill or leave null, and how the grid helper treats null cells would have to be checked first.

Width must not appear blindly. A designer may have LinePosition and no Width, which is possibly why the editor was dropped in the first place, and an editor for a property that does not exist would be useless. So I look up Width in the same property collection, ignoring case just as the LinePosition lookup does, and keep the three-cell result when it is missing. The collection is fetched once and used for both lookups.

Take a designer exposing Style, Color, Width and LinePosition. The present lines return one row of three: style, color, line position. The new lines return one row of four: style, color, line position, width. A designer exposing LinePosition but not Width gives style, color, line position both before and after. An object that is not an ItemDesignerBase, or one without LinePosition, still gets style, color, width, because items is returned as first built.

What changes for overrides is that the column count is no longer always three, so I state the cell order in a summary on CreateEditors. PlotLineStyleEditor still has to be checked for a component with both properties: if it replaces the third cell or copies a fixed number of columns, it should do so knowingly. Four editors in one row are also tighter than three, so the labels deserve a look in a narrow panel. A test should pin the three shapes: four columns with width last when both properties exist, three with line position last when Width is absent, and three with width last when LinePosition is absent. It should also assert that line position stays at index 2 in the first two cases.

@@ -66,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a single row of editors. Style and color take the first two cells. The third
+        /// holds line position if the component has one, otherwise width. A fourth cell with
+        /// width exists only when the component has both, so overrides must not assume three columns.
+        /// </summary>
         protected virtual Control[,] CreateEditors()
         {
             var lineStyleComponent = LineStyleComponent;
@@ -84,12 +89,26 @@
             };
 
             // When the bound designer exposes a LinePosition property (matched ignoring case),
-            // that editor takes the third cell, so the width editor is left out of the grid.
-            if (lineStyleComponent is ItemDesignerBase designer && designer.GetProperties().Find("LinePosition", true) != null)
+            // that editor takes the third cell. The width editor then moves to a fourth cell,
+            // or is left out of the grid if the designer exposes no Width property.
+            if (lineStyleComponent is ItemDesignerBase designer)
             {
-                var cpLinePosition = ComponentProperty.Create(lineStyleComponent, "LinePosition");
-                var linePositionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LinePositionLabel, cpLinePosition);
-                items[0, 2] = linePositionEditor;
+                var properties = designer.GetProperties();
+                if (properties.Find("LinePosition", true) != null)
+                {
+                    var cpLinePosition = ComponentProperty.Create(lineStyleComponent, "LinePosition");
+                    var linePositionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LinePositionLabel, cpLinePosition);
+                    if (properties.Find(nameof(Width), true) != null)
+                    {
+                        items = new Control[,] {
+                            { styleEditor, colorEditor, linePositionEditor, widthEditor }
+                        };
+                    }
+                    else
+                    {
+                        items[0, 2] = linePositionEditor;
+                    }
+                }
             }
             return items;
         }
